The spoken description of a screen tile announces things the tile never draws. When the person sharing is muted, is muted locally by the listener, has a hand up or has sent a reaction, the screen tile reads all of that out, although its badges, hand chip and reaction are deliberately left off. Screen reader users get states that sighted users do not see there. The description of a screen tile should leave out those four states. Ordinary bubbles, including bare ones, must read exactly as they do today, and nothing drawn may change.

The drawing side and the spoken side of a bubble answer the same question in two places and give different answers. Drawing treats a screen tile as a special case: the microphone badge needs IsMuted and not IsScreenTile, the volume badge has the same exclusion, and ShowsHand and ShowsReaction both end in a check against IsScreenTile. AccessibilityDescription reads IsMuted, IsLocallyMuted, IsHandRaised and Reaction straight from the state, so the exclusion never reaches the words.

Two of the spoken states already do it properly. The muted-for-all phrase goes through ShowsMutedForAll, and the room phrase goes through IsInRoom; both predicates refuse screen tiles. So the intent is clear in the present code, and the four raw reads look like omissions rather than a decision that a screen tile should say more than it shows. The cause is that these four states have no shared predicate to ask, so each reader spells out its own condition and the description spells out a shorter one.

Take a screen tile with the display name Guest, IsMuted true, IsHandRaised true and everything else off. Under the present lines the mic-off badge is skipped and ShowsHand returns false, yet the description is Guest followed by the room.bubbles.microphoneOff phrase and the room.bubbles.handRaised phrase. With the change the description is just Guest, which agrees with what those badges and that chip do.

The local mute has a nastier variant. With IsMutedForAll and IsLocallyMuted both true on a screen tile, ShowsMutedForAll returns false because of the tile, and the else branch then tests the raw IsLocallyMuted flag and adds room.bubbles.mutedForYou. So the tile not only announces a mute that has no badge, it also falls through to the lesser of the two mutes, precisely because the stronger one was correctly suppressed. Once the else branch asks a question that also excludes screen tiles, neither phrase is added.

The obvious shortcut is to have the description call ShowsHand and ShowsReaction. I decide against it because those two also require that the state is not bare. Today a bare bubble with a raised hand hides the chip but still says the hand is raised, since nothing in the spoken checks looks at IsBare. That is probably useful, as a bare bubble still stands for a person, and the words may be the only trace of the state. Reusing the drawing predicates would silence it, which is a different change from the one wanted here.

So there are two separate questions: does this state belong on this tile, and is it drawn right now. I give the first its own small predicates, HasMicrophoneOff, HasLocalMute, HasRaisedHand and HasReaction, each combining the flag with the screen tile exclusion and saying nothing about bareness. ShowsHand and ShowsReaction become the first question plus the bare check. The description asks only the first question, which gives it the exclusion without the silence.

Another route is an early return in the description for screen tiles. That is shorter, but it would sit above phrases that still apply to such a tile. The speaking phrase, the screen-sharing phrase and the connection phrase are not among the states suppressed here, and they are interleaved with the ones that are, so an early return would have to repeat them. Copying the IsScreenTile check onto each spoken line would give the right output, but it keeps two copies of every rule, and that duplication is what let the two sides drift apart.

The badge conditions move to the same predicates without changing their outcome. For the microphone badge the expression is identical, just named. For the volume badge, the present condition is muted for all or locally muted, and not a screen tile. ShowsMutedForAll already contains the exclusion and HasLocalMute brings its own, so the outer check becomes redundant and the two forms agree for every combination of flags. The colour choice still depends on showsMutedForAll, so red and amber fall as before.

The drawn hand and reaction are equivalent as well. ShowsHand is now not bare and HasRaisedHand, which expands to the same three terms in the same order, and all of them are plain reads of the state. The view relies on ShowsHand before it adds the hand chip and on ShowsReaction for the reaction, so it matters that both keep their names, signatures and answers. The view also takes its spoken text directly from AccessibilityDescription, so the corrected wording arrives there with no change on its side.

For the reaction phrase I keep the pattern match next to the new predicate. The phrase needs the reaction value itself, and matching it in the same condition gives a non-null local for the format call, exactly as now. The predicate then contributes only the tile rule. It does mean the null check happens twice, but that is cheaper to read than a helper that hands the value back through an out parameter.

An ordinary bubble shows that nothing else moves. With the name Guest, IsMuted and IsLocallyMuted true, and IsScreenTile false, the first two new predicates reduce to the raw flags. The microphone phrase is added, and the muted-for-you phrase follows unless the muted-for-all one takes its place. The order of phrases is untouched in every case, because each condition stays where it stands and only its test changes. A bare bubble that is not a screen tile gets the same text as before too, for the same reason.

I leave the speaking phrase alone on screen tiles. It is not one of the four mismatched states, and whether a screen tile should mention speech is a question of its own. The same goes for room.bubbles.sharingScreen, which still follows IsScreenSharing alone. Widening that to every screen tile might be reasonable, but it would add words rather than remove misleading ones, and the display name of such a tile may well say it already.

Some comments need to follow the code. The one above the microphone badge explains that mic-off is limited to other tiles so that two badges do not share a corner; that is still the effect, but the limit now lives in the predicate, so the comment should point there. The summary on the description should say that a screen tile leaves out personal states and that bareness does not shorten the text, since that asymmetry is easy to tidy away by mistake. The header gets the same distinction in brief.

Tests should pin a screen tile with all four states set and check that none of the four phrases appears, plus the case with both mute flags, where neither mute phrase may appear. A matching ordinary bubble should still produce its phrases in the present order, and a bare one with a raised hand and a reaction should still speak both while ShowsHand and ShowsReaction return false. A last check that the badge kinds for a muted and locally muted bubble are the same on both kinds of tile as they are now would guard the rewritten drawing conditions.

@@ -4,7 +4,10 @@
  * them around the square of side Size. AccessibilityFrame unions the aura-grown square with every
  * badge, chip, hand chip and optional label, so the accessible area covers everything drawn
  * outside the circle. All members are static and stateless, and a bare state yields no badges,
- * chips, hand or reaction. ListFormat builds the room-mate list for the spoken description.
+ * chips, hand or reaction. The Has predicates decide which personal states belong on a tile, and
+ * both the drawing and the spoken description ask them, so a screen tile neither draws nor
+ * announces a microphone, local mute, hand or reaction. They ignore bareness, which hides these
+ * marks without silencing them. ListFormat builds the room-mate list for the spoken description.
  */
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.Preferences;
@@ -83,6 +86,34 @@
     public static bool ShowsMutedForAll(BubbleState state)
         => !state.IsScreenTile && MutedForAll.ShowsBadge(state.IsMutedForAll, state.IsMuted);
 
+    /// <summary>
+    /// Whether a switched-off microphone belongs on this tile. A screen tile stands for a shared
+    /// screen rather than a person, so it never carries one.
+    /// </summary>
+    private static bool HasMicrophoneOff(BubbleState state)
+        => state.IsMuted && !state.IsScreenTile;
+
+    /// <summary>
+    /// Whether a local mute belongs on this tile. It can hold together with ShowsMutedForAll, and
+    /// callers let the mute for all win.
+    /// </summary>
+    private static bool HasLocalMute(BubbleState state)
+        => state.IsLocallyMuted && !state.IsScreenTile;
+
+    /// <summary>
+    /// Whether a raised hand belongs on this tile, bare or not. ShowsHand adds the bare check for
+    /// drawing.
+    /// </summary>
+    private static bool HasRaisedHand(BubbleState state)
+        => state.IsHandRaised && !state.IsScreenTile;
+
+    /// <summary>
+    /// Whether a reaction belongs on this tile, bare or not. ShowsReaction adds the bare check for
+    /// drawing.
+    /// </summary>
+    private static bool HasReaction(BubbleState state)
+        => state.Reaction is not null && !state.IsScreenTile;
+
     /// Every badge the bubble draws, in draw order.
     public static IReadOnlyList<BubbleBadge> Badges(BubbleState state)
     {
@@ -106,9 +137,9 @@
                 White
             ));
 
-        // Screen tiles already use this corner for the screen badge, so mic-off is added only for
-        // other tiles and the two never stack.
-        if (state.IsMuted && !state.IsScreenTile)
+        // Screen tiles already use this corner for the screen badge. HasMicrophoneOff is false for
+        // them, so the two never stack.
+        if (HasMicrophoneOff(state))
             badges.Add(new BubbleBadge(
                 BubbleBadgeKind.MicrophoneOff,
                 TaltenorIcon.MicOff,
@@ -125,7 +156,7 @@
         // One volume badge covers both kinds of mute: red when muted for all, amber for a local
         // mute alone. In a room it moves to the stepped centre because the room badge takes the
         // corner.
-        if ((showsMutedForAll || state.IsLocallyMuted) && !state.IsScreenTile)
+        if (showsMutedForAll || HasLocalMute(state))
             badges.Add(new BubbleBadge(
                 BubbleBadgeKind.Muted,
                 TaltenorIcon.VolumeOff,
@@ -227,11 +258,19 @@
         return chips;
     }
 
+    /// <summary>
+    /// Whether the hand chip is drawn. A bare bubble hides it, though its description still
+    /// mentions the hand.
+    /// </summary>
     public static bool ShowsHand(BubbleState state)
-        => !state.IsBare && state.IsHandRaised && !state.IsScreenTile;
-
+        => !state.IsBare && HasRaisedHand(state);
+
+    /// <summary>
+    /// Whether the reaction is drawn. A bare bubble hides it, though its description still
+    /// mentions the reaction.
+    /// </summary>
     public static bool ShowsReaction(BubbleState state)
-        => !state.IsBare && state.Reaction is not null && !state.IsScreenTile;
+        => !state.IsBare && HasReaction(state);
 
     /// <summary>
     /// Pads the measured text by 7 on each side horizontally and 3 vertically. The chip then
@@ -317,9 +356,11 @@
     }
 
     /// <summary>
-    /// Comma-joins the name with each active state. Muted-for-all replaces muted-for-you rather
-    /// than joining it. Room mates are listed only when there are any, otherwise the plain in-room
-    /// phrase is used.
+    /// Comma-joins the name with each active state that belongs on the tile. A screen tile leaves
+    /// out the microphone, both mutes, the room, the hand and the reaction, just as it leaves them
+    /// undrawn. A bare bubble still speaks them, because bareness only affects drawing.
+    /// Muted-for-all replaces muted-for-you rather than joining it. Room mates are listed only when
+    /// there are any, otherwise the plain in-room phrase is used.
     /// </summary>
     public static string AccessibilityDescription(
         BubbleState state,
@@ -328,9 +369,11 @@
     {
         var parts = new List<string> { state.DisplayName };
         if (state.IsSpeaking) parts.Add(l["room.bubbles.speaking"]);
-        if (state.IsMuted) parts.Add(l["room.bubbles.microphoneOff"]);
+        if (HasMicrophoneOff(state)) parts.Add(l["room.bubbles.microphoneOff"]);
+        // ShowsMutedForAll is false for every screen tile, so the fallback has to rule screen tiles
+        // out as well, or a mute for all would be announced as a local one.
         if (ShowsMutedForAll(state)) parts.Add(l["room.bubbles.mutedForAll"]);
-        else if (state.IsLocallyMuted) parts.Add(l["room.bubbles.mutedForYou"]);
+        else if (HasLocalMute(state)) parts.Add(l["room.bubbles.mutedForYou"]);
         if (IsInRoom(state))
         {
             var mates = state.RoomMates;
@@ -343,8 +386,9 @@
                     )));
         }
         if (state.IsScreenSharing) parts.Add(l["room.bubbles.sharingScreen"]);
-        if (state.IsHandRaised) parts.Add(l["room.bubbles.handRaised"]);
-        if (state.Reaction is { } reaction)
+        // Not ShowsHand and ShowsReaction: those are false for bare bubbles, which still speak.
+        if (HasRaisedHand(state)) parts.Add(l["room.bubbles.handRaised"]);
+        if (HasReaction(state) && state.Reaction is { } reaction)
             parts.Add(l.Format("room.bubbles.reacted", reaction));
         if (CallConnectionQualities.IsWorthShowing(state.ConnectionQuality))
             parts.Add(CallConnectionQualities.Label(
